The tunnel's stream can end a connection early. A binary message with no payload reads as 0 bytes, which any stream reader takes as end of stream, so the tunnel stops while the peer is still sending. Once the peer has closed, reading again fails with an exception instead of reporting end of stream a second time. Reads should return 0 only when the peer has really closed, and keep returning 0 after that.

`Read` makes one `ReceiveAsync` call into the caller's buffer. It returns 0 when the message type is `Close` and otherwise returns `result.Count`. For stream consumers a 0 from `Read` means end of stream. A copy loop or a pump in the tunnel will stop at that point and usually tear the connection down. The websocket protocol allows a binary message with an empty payload, and such a message gives `result.Count == 0` with type `Binary`. The current code returns that 0 exactly as if the peer had closed, so the stream ends early.

The second problem comes after a real close. When the `Close` frame arrives, the socket moves to `CloseReceived`. A consumer may call `Read` again, and the `Stream` contract says it should get 0 again. The current code calls `ReceiveAsync` once more on a socket that has already received its close, and that call fails with an exception. So a caller that checks twice gets an error where it should see a normal end.

I want the stream to remember that it has seen the close. Every later `Read` should then return 0 without going to the socket. Reads that come back with a non-close message and zero bytes should just receive again. I keep this in a private flag that is set only when a `Close` message is read. I could check `_webSocket.State` for `CloseReceived` instead, but the state also changes when our own side starts closing, and that has nothing to do with whether the reader has been told about the end. The flag ties "end of stream" to the one event the class summary already names, a close from the other end.

The retry loop has one edge case. A `Read` with `count == 0` would hand an empty segment to `ReceiveAsync`. That call can finish with zero bytes and no close, and the loop would then spin forever. The stream contract allows an immediate 0 for a zero-length request, so that case returns early and never touches the socket. Text messages are still returned like binary ones, as before, because I am not changing how message types other than `Close` are handled. The class summary has to say that empty messages are skipped and that the end of stream keeps reading as 0 bytes.

Two examples. Say the peer sends an empty binary message and then a 5-byte one, and the caller reads with a 4096-byte buffer. Today the first `Read` returns 0 and the caller gives up. With the fix the first `Read` skips the empty message and returns 5. If the peer then closes, the next `Read` returns 0. A further `Read` returns 0 again without calling `ReceiveAsync`, where today it raises an exception. A test should cover all of this: an empty binary frame followed by data, repeated reads after a close frame, and a zero-count read that does not block.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// A stream over a connected ClientWebSocket: reads return the payload of binary messages, each
-    /// write is sent as one binary message; a close from the other end reads as 0 bytes.
+    /// write is sent as one binary message; messages without payload are skipped, and a close from
+    /// the other end reads as 0 bytes, on that read and on every read after it.
     /// </summary>
     internal class WebSocketStream : Stream
     {
         private readonly ClientWebSocket _webSocket;
+
+        private bool _closeReceived;
 
         public WebSocketStream(ClientWebSocket webSocket)
         {
@@ -34,10 +37,27 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            var result = _webSocket.ReceiveAsync(new ArraySegment<byte>(buffer, offset, count), CancellationToken.None)
-                .GetAwaiter().GetResult();
+            if (count == 0 || _closeReceived)
+            {
+                return 0;
+            }
 
-            return result.MessageType == WebSocketMessageType.Close ? 0 : result.Count;
+            while (true)
+            {
+                var result = _webSocket.ReceiveAsync(new ArraySegment<byte>(buffer, offset, count), CancellationToken.None)
+                    .GetAwaiter().GetResult();
+
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    _closeReceived = true;
+                    return 0;
+                }
+
+                if (result.Count > 0)
+                {
+                    return result.Count;
+                }
+            }
         }
 
         public override void Write(byte[] buffer, int offset, int count)
